Several lookups the server runs constantly have no index behind them, so each one reads a whole table. The notifications list counts the runs of each notification's series by `SeriesId`, one query per row. The hub and the state updater filter deliveries by notification or computer together with status. Computers are found by machine name, and the scheduler and event views probably filter by time. As history grows, these paths get slower. The database should be able to answer these queries by seeking rather than scanning. No column, default or stored value should change.

The entity classes are plain POCOs with no mapping hints, so EF Core creates only what its conventions imply. That means a primary key on each `Id` and an index on each foreign-key column of `Delivery`, namely `NotificationId` and `ComputerId`. Nothing else gets an index. Every query that filters or sorts on another column falls back to a full table scan, and for tables that only grow, that cost rises with every notification sent.

The clearest case is the notifications list. It computes `seriesCount` by calling `db.Notifications.CountAsync(x => x.SeriesId == n.SeriesId)` once for every notification that belongs to a series. Take a page of 50 recurring notifications over a table of 20,000 rows. Today that is 50 full scans of 20,000 rows each. With an index on `SeriesId`, each count becomes a range seek over only that series' rows, which is a handful of entries. The result of every count stays the same, because an index changes how rows are found, not which rows match.

Deliveries are the other hot spot. The hub sets `DeliveredAt` and `AcknowledgedAt` and then calls `NotificationStateUpdater.RecomputeAsync(_db, delivery.NotificationId)`. That call probably counts the deliveries of one notification grouped by `Status`. When a client connects, the server probably looks up its pending deliveries by `ComputerId` and `Status`. The convention FK indexes cover only the first column of each filter, so the database seeks to the notification's or computer's rows and then checks each row's status. Composite indexes on (`NotificationId`, `Status`) and (`ComputerId`, `Status`) answer both filters from the index alone. Because each composite starts with the foreign-key column, EF Core treats it as the FK index and drops the single-column one it would otherwise add. The number of indexes on `Delivery` therefore stays at two.

For `Computer`, the comment on `ClientSecret` says a client introduces itself by name and a name match alone is not enough to claim a machine. So registration and reconnection almost certainly look up by `MachineName` on every connect. I add a plain, non-unique index there. A unique one would be tempting, but it would change behaviour: any existing database that holds two rows with the same name would fail the schema update, and the current code may well allow duplicates. Uniqueness is a separate decision from speed.

For `Notification`, the scheduler most likely polls for rows in a given `Status` whose `ScheduledAt` has passed. A composite (`Status`, `ScheduledAt`) suits that shape well: equality on the first column, then a range on the second. Putting the time first would force a scan across every status inside the range. I do not index `TargetIds`. It is a JSON text column read together with `TargetType`, and a B-tree index on it helps no query the program plausibly runs.

`EventLog` is append-only and is probably shown newest first or cleaned up by age. An index on `At` lets both operations avoid sorting or scanning the whole log. `Type` looks like a possible filter, but I see nothing that filters on it, so I leave it alone rather than guess.

I considered configuring all of this in the DbContext's `OnModelCreating` with `HasIndex`, which is the other place the code base could express it. The context is not in this file, though, and the `[Index]` attribute from `Microsoft.EntityFrameworkCore` keeps each index next to the properties it serves. That makes it obvious to the next reader why a query over `SeriesId` is cheap. The attribute needs one `using` at the top of the file. Since the file uses a file-scoped namespace, the import goes just before it. Nothing else in the file changes. Property names, types and defaults stay exactly as they are, so every caller that reads `n.SeriesId`, `d.Computer.MachineName` or `g.Computers` compiles and behaves as before.

There is one practical consequence to check. If the server creates its schema with `EnsureCreated`, an existing database will not pick up the new indexes on its own, and only fresh databases will get them. If the project uses migrations, a migration has to be generated for these six index definitions. That needs verifying outside this file. Either way the change is purely additive: no column, no stored value and no stored format changes, so existing data stays readable whether or not the indexes have been applied yet.

Writes are the edge case. Every insert into `Notifications`, `Computers` and `Events` now also maintains the extra index entries. These tables are written a few times per notification or per event but read many times per list render or per connect, so the trade is worth it. I also update the comment on `SeriesId` so it mentions that the series count relies on the index.

A test should build the model and check that `Notification` exposes indexes on `SeriesId` and on (`Status`, `ScheduledAt`). It should also check that `Delivery` has exactly two indexes, (`NotificationId`, `Status`) and (`ComputerId`, `Status`), confirming that the FK convention indexes were folded in. `Computer.MachineName` and `EventLog.At` should each have a non-unique index. A second test can insert two computers with the same `MachineName` and confirm that both saves succeed. That pins down that the new index is not unique.

@@ -3,8 +3,17 @@
  * tracks its status, Computers and Groups form a many-to-many relation, and EventLog and Setting
  * are simple rows.
  */
+using Microsoft.EntityFrameworkCore;
+
 namespace Signal.Server.Models;
 
+/// <summary>
+/// SeriesId is indexed because the notifications list counts every run of a series per row;
+/// (Status, ScheduledAt) serves the scheduler's "due and not yet sent" lookups, equality on the
+/// status first and a time range second.
+/// </summary>
+[Index(nameof(SeriesId))]
+[Index(nameof(Status), nameof(ScheduledAt))]
 public class Notification
 {
     public int Id { get; set; }
@@ -22,12 +31,17 @@
     public NotificationStatus Status { get; set; }
     public Recurrence Recurrence { get; set; }          // None = разовое
     public bool NextSpawned { get; set; }               // для серий: уже создан следующий запуск
-    public string? SeriesId { get; set; }               // общий у всех запусков серии
+    public string? SeriesId { get; set; }               // общий у всех запусков серии (индекс: подсчёт запусков)
     public int? DaysOfWeekMask { get; set; }            // маска дней недели
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public List<Delivery> Deliveries { get; set; } = new();
 }
 
+/// <summary>
+/// MachineName is looked up on every registration and reconnect. The index is deliberately not
+/// unique so that existing rows with a repeated name keep loading.
+/// </summary>
+[Index(nameof(MachineName))]
 public class Computer
 {
     public int Id { get; set; }
@@ -50,6 +64,13 @@
     public List<Computer> Computers { get; set; } = new();
 }
 
+/// <summary>
+/// Both composites start with a foreign key, so EF Core uses them in place of the single-column
+/// FK indexes: per-notification status recomputation and per-computer pending lookups are then
+/// answered from the index without reading each delivery row.
+/// </summary>
+[Index(nameof(NotificationId), nameof(Status))]
+[Index(nameof(ComputerId), nameof(Status))]
 public class Delivery
 {
     public int Id { get; set; }
@@ -79,6 +100,11 @@
     public Priority Priority { get; set; } = Priority.Normal;
 }
 
+/// <summary>
+/// The log only grows; indexing At keeps newest-first reads and age-based cleanup from scanning
+/// or sorting the whole table.
+/// </summary>
+[Index(nameof(At))]
 public class EventLog
 {
     public long Id { get; set; }
